The ability list that AllAbilities returns is the class's own shared static array. Any screen that sorts, reorders or overwrites the array it gets silently changes the batter or pitcher list for every later caller for the rest of the session. It also changes what IsBatterAbility and IsPitcherAbility report, so one careless caller can make training code charge the wrong point pool. Each caller should get a list it can change freely, and the batter/pitcher checks should always answer from the lists the attributes define. Existing callers must keep the same contents and order.

Today the class builds two public static readonly arrays, BatterAbilities and PitcherAbilities, from BatterAttribute.Select and PitcherAttribute.Select. AllAbilities returns one of those arrays directly, depending on PositionUtils.IsBatter. The doc comment on AllAbilities already admits the consequence: a caller that writes into the result changes the list for every later caller. The readonly modifier only fixes the reference. The elements stay writable, so anything holding the array can reorder or replace entries.

The damage goes beyond the ability lists. IsBatterAbility and IsPitcherAbility do their Array.IndexOf search over the same two public arrays. The arrays handed out by AllAbilities are the very arrays that decide which side an ability type belongs to. Many screens call AllAbilities, including the big card popup, the training info, the rarity-up confirmation, the training result popup, the roulette and the clan code, and most of them keep the result in a local variable. The training view then uses IsBatterAbility to choose between the batter and pitcher point pools, and between the batter and pitcher totals. If any one of those callers ever puts a different type into a slot, the checks drift for the whole process.

Here is a concrete case. AllAbilities(Position.B1) currently returns BatterAbilities itself. Suppose a caller assigns CONTROL to index 0 of that array. From then on IsBatterAbility(CONTROL) is true, and whatever batter type sat at index 0 is no longer found by IsBatterAbility. If it is also missing from the pitcher list, it reads false from both checks. The next AllAbilities(Position.B1) call, from any screen, returns the altered list. Under the new code, the same write changes only that caller's copy. A second AllAbilities(Position.B1) call returns a fresh array with the original order, and IsBatterAbility(CONTROL) stays false.

The fix moves the lists that all lookups read into private static readonly arrays that never leave the class. AllAbilities returns a clone of the chosen private array, and IsBatterAbility and IsPitcherAbility search the private arrays. I use Array.Clone with a cast, through one small private helper, because it is the plainest way in the standard library to copy a one-dimensional array of enum values. A shallow copy is enough because the elements are value types.

One alternative the code suggests is turning BatterAbilities and PitcherAbilities into properties that return copies. That would keep source compatibility for reads, but every indexed access in a loop would allocate a new array. It would also let code such as BatterAbilities[0] = x compile while silently writing into a throwaway temporary. It also changes the member from a field to a property, which other assemblies compiled against the field would not expect. So I keep both public names as static readonly fields and leave their type unchanged. Each now holds its own copy made from the private list. Code elsewhere that reads them gets exactly what it gets today. Code that writes into them only damages its own shared copy, never AllAbilities or the side checks.

Field initialisation order matters here. Static field initialisers run in textual order, so the private arrays must be declared above the public ones that copy them. The private helper is a static method, so calling it from a field initialiser is fine. I am assuming Select returns a new array on each call rather than a cached one. That is probably so, but it still has to be checked. If it caches, the private arrays should also be built through the copy helper.

Every existing use keeps compiling and keeps its results. AllAbilities still returns a PlayerAbilityType[] with the same elements in the same order. IsBatterAbility and IsPitcherAbility give the same answers as long as nobody has written into the arrays, and a type in neither list still reads false from both checks. The cost is one small allocation per AllAbilities call, ten entries at most across both lists. Callers reach it from UI setup and popups, not from a tight loop.

Three comments become false and need rewording. The file header says AllAbilities and both checks read the two static arrays. The summary on AllAbilities says it returns the shared array itself. The comment in IsBatterAbility describes the search without saying which array it uses. I update the header to describe the private lists and the copies, rewrite the AllAbilities summary to promise a new array per call, and note in both checks that they search the private lists. The remark that a type in neither list gives false from both checks stays, because it is still true.

A test should pin down three things. First, two calls to AllAbilities for the same position return different array instances with equal contents. Second, overwriting or sorting the first result leaves the second result and a later third call unchanged. Third, after a caller overwrites an entry in the array from AllAbilities(Position.B1), and after writing into the public BatterAbilities field, IsBatterAbility and IsPitcherAbility still give the same answer for every ability type as before.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that map a PlayerAbilityType to the matching PlayerAbility field, to its
- * display text and tooltip, and to its batter or pitcher side. The two static arrays are filled
- * once when the class is first used, from what BatterAttribute and PitcherAttribute select, and
- * AllAbilities and the IsBatterAbility and IsPitcherAbility checks all read them. GetValue,
+ * display text and tooltip, and to its batter or pitcher side. The batter and pitcher lists are
+ * filled once when the class is first used, from what BatterAttribute and PitcherAttribute select,
+ * into private arrays that never leave this class. AllAbilities hands out a fresh copy on every
+ * call, and the public BatterAbilities and PitcherAbilities fields hold copies as well, so writing
+ * into any array a caller holds never changes the lists that later callers or the
+ * IsBatterAbility and IsPitcherAbility checks read. GetValue,
  * SetValue and AddValue switch over the same ten types, so a new ability type needs a case in each
  * of them.
  */
@@ -11,15 +14,33 @@
 
 namespace BRIDEREN {
 	public static class PlayerAbilityTypeUtils {
-		public static readonly PlayerAbilityType[] BatterAbilities = BatterAttribute.Select<PlayerAbilityType>();
-		public static readonly PlayerAbilityType[] PitcherAbilities = PitcherAttribute.Select<PlayerAbilityType>();
-
-		/// <summary>
-		/// Returns the shared static array itself, so a caller that writes into it changes the list
-		/// for every later caller.
+		// The lists every lookup in this class reads. They are never handed out, so no caller can
+		// change them. They must stay above the public fields, which are copied from them.
+		private static readonly PlayerAbilityType[] batterAbilities = BatterAttribute.Select<PlayerAbilityType>();
+		private static readonly PlayerAbilityType[] pitcherAbilities = PitcherAttribute.Select<PlayerAbilityType>();
+
+		/// <summary>
+		/// A copy of the batter list for code that reads the field directly. Writing into it changes
+		/// only this copy, not AllAbilities or IsBatterAbility.
+		/// </summary>
+		public static readonly PlayerAbilityType[] BatterAbilities = CopyOf(batterAbilities);
+
+		/// <summary>
+		/// A copy of the pitcher list for code that reads the field directly. Writing into it changes
+		/// only this copy, not AllAbilities or IsPitcherAbility.
+		/// </summary>
+		public static readonly PlayerAbilityType[] PitcherAbilities = CopyOf(pitcherAbilities);
+
+		/// <summary>
+		/// Returns a new copy of the batter or pitcher list on every call, so a caller may sort or
+		/// overwrite the array it gets without changing the list for any later caller.
 		/// </summary>
 		public static PlayerAbilityType[] AllAbilities(Position position) {
-			return PositionUtils.IsBatter(position) ? BatterAbilities : PitcherAbilities;
+			return CopyOf(PositionUtils.IsBatter(position) ? batterAbilities : pitcherAbilities);
+		}
+
+		private static PlayerAbilityType[] CopyOf(PlayerAbilityType[] abilities) {
+			return (PlayerAbilityType[])abilities.Clone();
 		}
 
 		/**
@@ -28,9 +49,9 @@
 		   * @return 野手アビリティならtrue
 		   */
 		public static bool IsBatterAbility(this PlayerAbilityType name) {
-			// Linear search through the array; a type in neither list gives false from both
-			// checks.
-			return (Array.IndexOf(BatterAbilities, name) >= 0);
+			// Linear search through the private list, which no caller can write into; a type in
+			// neither list gives false from both checks.
+			return (Array.IndexOf(batterAbilities, name) >= 0);
 		}
 
 		/**
@@ -39,7 +60,8 @@
 		   * @return 投手アビリティならtrue
 		   */
 		public static bool IsPitcherAbility(this PlayerAbilityType name) {
-			return (Array.IndexOf(PitcherAbilities, name) >= 0);
+			// Searches the private list, as IsBatterAbility does.
+			return (Array.IndexOf(pitcherAbilities, name) >= 0);
 		}
 
 		/// <summary>
